The levels exist in two separate places in the scene builder. The Menu scene makes its "Level 1" and "Level 2" buttons by hand, and the GameLevel scene separately hard-codes two LevelDesc entries with the same names, their targets per row and a fixed two rows each. Adding, renaming or reshaping a level means editing both scenes plus the row code, and nothing keeps the button names and the spawner's level names in step. I want one shared description of the levels, readable by tests the way the sticker names are, that both scenes build from. Today's two levels must come out exactly as they do now.

I start with how the two scenes describe levels today. Menu calls LevelButton("Level 1", setLabel) and LevelButton("Level 2", setLabel) with literal names. It then wires the chain of last levels by hand: Level 1's LevelButtonControl gets lastLevel set to itself and canBeDisabled set to false, and Level 2's gets lastLevel = level1. GameLevel assigns spawner.levels = new[] { Level("Level 1", 2), Level("Level 2", 3) }. Level(name, targets) always makes a GameObject[2] and loops r from 0 to 1, so every level has exactly two rows. The per-row count is the only shape the caller can choose.

That gives three places that must agree. The button names in Menu and the LevelDesc names in GameLevel are the same strings typed twice. SetLevelName and LoadLevelByName on each button, and TargetSpawner on the other side, probably use the name to find the level, so a typo in one place would make a button open a level the spawner does not know. The row count is not even a parameter. The file already has a good model for this: StickerNames is one public array that both the Stickers scene and UnlockSticker.stickers use, and tests assign Scenes.StickerNames directly. Levels deserve the same treatment.

So I want a single public table of levels on Scenes. Each entry carries the name, the number of rows and the number of targets per row. Menu makes one button per entry and GameLevel makes one LevelDesc per entry, both in table order. The entries today are "Level 1" with 2 rows of 2 and "Level 2" with 2 rows of 3, which is exactly what the two scenes produce now.

For the entry type I pick a small public class with lowercase public fields and object-initializer construction. That matches how this file already builds LevelDesc (new LevelDesc { name = ..., targets = ... }), and it is the usual style for inspector-set data in this codebase. A tuple or three parallel arrays would also work. Parallel arrays can drift in length, though, which is the very problem I am fixing, and tuples read badly at the call sites. I name the type LevelSpec so it is not confused with LevelDesc. LevelDesc is the runtime object the spawner holds, while LevelSpec only says how to build one.

The table is a public static readonly array named Levels, declared next to StickerNames and KickLayer, with a summary comment that says who reads it. It is public for the same reason StickerNames is. A test that wants to check that every Menu button has a matching spawner level can walk Scenes.Levels instead of repeating the names.

Menu becomes a loop over Levels that tracks the previous button. The first button gets lastLevel set to itself and canBeDisabled set to false. Every later button gets lastLevel set to the button before it. For today's two entries this is the same wiring as now: Level 1 names itself and cannot be disabled, and Level 2 names Level 1. The order of calls is also kept. Level 1's button is built and its two fields are set before Level 2's button is built and its lastLevel is set, just as in the present lines. If anything in LevelButtonControl reacts to object order in Host.objects, nothing changes for it.

I consider keeping the literal special case for the first level and looping only over the rest. A previous-button variable handles both cases in one place, though, and the rule "each level unlocks from the one before" is what the hand-written Level 2 line already expresses. With a third level the rule gives Level 3 → Level 2, which is what a maintainer would write by hand anyway.

GameLevel fills a local LevelDesc[] of length Levels.Length by calling Level for each entry in order, then assigns it to spawner.levels. I go through a typed local array rather than relying on new[] inference, so the value assigned has the same type as today's new[] { Level(...), Level(...) }, which infers LevelDesc[]. The Level calls still run at the same point in GameLevel: after the TargetSpawner object is made and before SpawnPoint is. Row prefabs are therefore created in the same relative order. Host.Prefab pulls each row and its targets out of Host.objects either way.

Level itself now takes a LevelSpec. It sizes targets with spec.rows instead of the literal 2 and loops r up to spec.rows, with spec.targetsPerRow targets in each row. Row names stay spec.name + " Row " + (r + 1), so "Level 1 Row 1", "Level 1 Row 2" and so on are unchanged. The target positions stay new Vector3(t * 2, 0, 0). I update the comment above Level, which says "Two rows", because it would no longer be true. I also rewrite the comment above spawner.levels that spells out "Level 1 has 2 targets per row and Level 2 has 3". That fact now lives in the table's own comment.

Here is one example under both versions. Opening "GameLevel" today gives spawner.levels of length 2. levels[0].name is "Level 1" with two row prefabs of 2 targets each at x 0 and 2, and levels[1].name is "Level 2" with two row prefabs of 3 targets each at x 0, 2 and 4. With the table, Level(Levels[0]) and Level(Levels[1]) build exactly the same: same names, same two rows, same counts and positions. Opening "Menu" today gives objects "Level 1" and "Level 2", each with three "Star" children. With the table, the loop calls LevelButton with "Level 1" and then "Level 2", so the objects, names and children are identical.

The second example is where the two versions differ. Suppose a maintainer wants a third level with three rows of four targets. Today that takes a new LevelButton line with its lastLevel wiring in Menu, a third Level call in GameLevel, and a change to Level's hard-coded row count, which would also affect the existing levels. With the table it is one line: new LevelSpec { name = "Level 3", rows = 3, targetsPerRow = 4 }. Menu then gives it a button whose lastLevel is Level 2, and GameLevel gives it a LevelDesc with three row prefabs.

Then the edge cases. An empty table gives a Menu with no level buttons and a spawner with a zero-length levels array. That is consistent, and the loop needs no special case because previous simply never gets set. A spec with zero rows gives a LevelDesc with an empty targets array, and zero targets per row gives empty row prefabs. Both are legal to build, and what the spawner does with them is its own concern. I do not add validation, because nothing in this file validates its inspector-style data and the task is about a single source of truth. Because the array is readonly but its elements are not, a test could reassign an entry before opening a scene. That is the same latitude StickerNames gives, and I leave it.

Every caller stays as it is. Build, Open, StickerNames, KickLayer and the names of the scenes are untouched. Scenes.Open("Menu"), Scenes.Open("GameLevel") and the other calls build the same objects as today. A test should pin down that the Menu buttons' names equal Levels' names in order. It should check that the spawner's levels have the same names and that each levels[i].targets has Levels[i].rows entries. It should also check that the first button's LevelButtonControl names itself with canBeDisabled false, while each later one names its predecessor.

@@ -20,6 +20,28 @@
 	public const int KickLayer = 8;
 
 	/// <summary>
+	/// How one level is built: the name its Menu button and its LevelDesc share, how many rows of
+	/// targets it has and how many targets sit in each row.
+	/// </summary>
+	public class LevelSpec
+	{
+		public string name;
+		public int rows;
+		public int targetsPerRow;
+	}
+
+	/// <summary>
+	/// The Menu scene makes one button per entry and the GameLevel scene one LevelDesc per entry,
+	/// in this order, so a button and the level the spawner loads for it carry the same name.
+	/// Level 1 has 2 targets per row and Level 2 has 3, each level in two rows.
+	/// </summary>
+	public static readonly LevelSpec[] Levels =
+	{
+		new LevelSpec { name = "Level 1", rows = 2, targetsPerRow = 2 },
+		new LevelSpec { name = "Level 2", rows = 2, targetsPerRow = 3 },
+	};
+
+	/// <summary>
 	/// A name not listed builds nothing, which leaves Host.Open with an empty scene.
 	/// </summary>
 	public static void Build(string scene)
@@ -58,12 +80,24 @@
 		SetLabel setLabel = Make("Label").AddComponent<SetLabel>();
 		setLabel.gameObject.AddComponent<UILabel>();
 
-		GameObject level1 = LevelButton("Level 1", setLabel);
-		// Level 1 names itself as its last level and is marked as one that cannot be disabled.
-		// Level 2 names Level 1.
-		level1.GetComponent<LevelButtonControl>().lastLevel = level1;
-		level1.GetComponent<LevelButtonControl>().canBeDisabled = false;
-		LevelButton("Level 2", setLabel).GetComponent<LevelButtonControl>().lastLevel = level1;
+		// One button per entry of Levels. The first names itself as its last level and is marked
+		// as one that cannot be disabled. Every later button names the button before it.
+		GameObject previous = null;
+		foreach (LevelSpec spec in Levels)
+		{
+			GameObject go = LevelButton(spec.name, setLabel);
+			LevelButtonControl control = go.GetComponent<LevelButtonControl>();
+			if (previous == null)
+			{
+				control.lastLevel = go;
+				control.canBeDisabled = false;
+			}
+			else
+			{
+				control.lastLevel = previous;
+			}
+			previous = go;
+		}
 
 		GameObject sound = Make("Sound");
 		sound.AddComponent<UISprite>();
@@ -122,8 +156,13 @@
 		loader.gameObject.AddComponent<UIButton>().onClick += loader.LoadLevel;
 
 		TargetSpawner spawner = Make("TargetSpawner").AddComponent<TargetSpawner>();
-		// Level 1 has 2 targets per row and Level 2 has 3, each level in two rows.
-		spawner.levels = new[] { Level("Level 1", 2), Level("Level 2", 3) };
+		// One LevelDesc per entry of Levels, in the same order as the Menu buttons.
+		LevelDesc[] levels = new LevelDesc[Levels.Length];
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			levels[i] = Level(Levels[i]);
+		}
+		spawner.levels = levels;
 		spawner.spawnPoint = Make("SpawnPoint").transform;
 		spawner.spawnPoint.position = new Vector3(0, 3, 0);
 		// The popup starts at y 600. Its tween's end position is left at zero.
@@ -138,14 +177,14 @@
 		spawner.LoadLevel = loader;
 	}
 
-	// Two rows, each a prefab whose children are the targets.
-	static LevelDesc Level(string name, int targets)
-	{
-		LevelDesc level = new LevelDesc { name = name, targets = new GameObject[2] };
-		for (int r = 0; r < 2; r++)
-		{
-			GameObject row = Make(name + " Row " + (r + 1));
-			for (int t = 0; t < targets; t++)
+	// As many rows as the spec asks for, each a prefab whose children are the targets.
+	static LevelDesc Level(LevelSpec spec)
+	{
+		LevelDesc level = new LevelDesc { name = spec.name, targets = new GameObject[spec.rows] };
+		for (int r = 0; r < spec.rows; r++)
+		{
+			GameObject row = Make(spec.name + " Row " + (r + 1));
+			for (int t = 0; t < spec.targetsPerRow; t++)
 			{
 				Make("Target", row.transform).transform.position = new Vector3(t * 2, 0, 0);
 			}
